Typed forms with stray whitespace never match. A leading or trailing space, a tab, a doubled space between pronoun and verb, or a space left after a stripped pronoun makes every exact comparison fail, and a blank box still starts a full search. The input should be tidied first.

Every match in this finder rests on exact string equality: `remplirTrouves` compares `conj.Conjugate(...)` with `verbe`, `rechercheForte` looks `verbe` up with `IndexOf`, and `stripVerbe` tests endings with `EndsWith`. `trouverInfinitif` drops only `\n` and `\r` before lowercasing. The pronoun removal in `parseVerbeDentree` is a set of plain substring replacements that can leave a space behind. Any whitespace that is not a single space between words therefore ends up inside `verbe`, and nothing can equal it.

Take " chante " from the search box. Today `verbe` is " chante ", the verb-list lookup fails, no ending matches because the last character is a space, and no conjugated form equals it, so the result is an empty array. "je  chante" with a double space loses "je " and leaves " chante", with the same empty result. "j' aime" loses "j'" and leaves " aime". After the fix these become "chante", "chante" and "aime", and the normal scan finds chanter and aimer.

I tidy the input in two places, because the problems arise at two stages. Before lowercasing, tabs become spaces, runs of spaces collapse to one, and the ends are trimmed. That keeps the "je ", "nous " and similar patterns meaningful. It also makes the existing blank check catch input made only of spaces. After the pronoun replacements, the result is trimmed once more, which covers a space typed after an apostrophe or before "-toi". Doing everything after `parseVerbeDentree` would not be enough, because a tab stops "je " from being found at all. I leave the removal of line breaks as it is, since changing it to a space would alter what multi-line input gives today.

One caller-visible difference is that input made only of whitespace, or " - ", now returns null instead of running a search and returning an empty array. The form already receives null for an empty box, so it probably handles this case. The doc comment on `trouverInfinitif` needs to name the new tidying. Tests should check that " chante ", "je  chante", "j' aime" and "lève -toi" give the same results as their clean spellings, and that "   " returns null.

@@ -537,7 +537,8 @@
             sb.Replace("-en", "");        
             sb.Replace("en ", "");        
 
-            verbe = sb.ToString();
+            // Espaces laisses par les retraits ("j' aime", "lève -toi")
+            verbe = sb.ToString().Trim();
         }
 
         #endregion
@@ -546,8 +547,9 @@
         #region SURCHAGES
 
         /// <summary>
-        /// Returns null only when the input is empty, "-" or "?" after line breaks are removed and
-        /// it is lowercased; vb must not be null. The engine's current verb is saved and set back
+        /// Returns null only when the input is empty, "-" or "?" after line breaks are removed,
+        /// tabs and runs of spaces are reduced to single spaces, the ends are trimmed and it is
+        /// lowercased; vb must not be null. The engine's current verb is saved and set back
         /// at the end, so callers find it unchanged.
         /// </summary>
         public InfinitiveMatch[] trouverInfinitif(string vb)
@@ -555,6 +557,12 @@
             // Nettoyage
             vb = vb.Replace("\n","");
             vb = vb.Replace("\r","");
+            vb = vb.Replace("\t"," ");
+
+            // Espaces parasites : les comparaisons sont exactes
+            while (vb.IndexOf("  ") != -1)
+                vb = vb.Replace("  ", " ");
+            vb = vb.Trim();
 
             // Case sensitive !
             vb = vb.ToLower();
